Progress snapshots carry raw timestamps, spans, indexes and description lists, but nothing a listener can show directly. Anyone displaying progress has to do the arithmetic and range checks alone, and can easily count wizard delays as tuning time or index past the end of a description list.

A snapshot should be able to say how long the script and the current stage have run, how far along the script, stage and innermost task are as a percentage, and what the current stage and task are called. The answers must be safe on an empty snapshot, and the serialized data must not change.

AutoTuningProgress is what a progress listener receives, and today it is a plain bag of public fields. It has the moment it was built, the moment the script started, remaining-time estimates, a stage index beside a list of stage descriptions, and a task index beside a list of task descriptions. What a person wants to see, a name and a fraction done, is only implied by those fields. Each listener has to derive it.

That derivation is already happening outside the struct. AutoTuningHandler checks that CurrentStageIndex is at least zero and below StageDescriptions.Count before it looks up the description. That is the right check, but it belongs to the pair of fields, and a second listener has to know to repeat it. The task index needs the same care, because the comment on it says that for a collection it equals the number of child tests already run. Once every child has run, the index equals the count and points one past the last entry.

The elapsed time is the subtler trap. TotalElapsedDelays carries a comment telling the reader not to include it in the total time, because the config wizard would distort the figures. A listener that just subtracts TimeScriptStarted from TimeConstructed ignores that instruction, and nothing in the types warns about it. I want the rule expressed once in code, next to the field it concerns.

So I give the struct read-only properties worked out from its own fields. The obvious alternative is more public fields filled in by the engine, as was done for the ones commented as created for the UI. I reject that because the struct is Serializable and copied whole by the binary formatter, so every new field would alter the serialized form. Another producer could also forget to fill it. Computed properties have no backing storage, leave the field set as it is, and cannot disagree with the fields they come from.

For names, CurrentStageDescription and CurrentTaskDescription share one private lookup that returns null when the list is null or the index falls outside it. I choose null over an empty string because the struct already uses null for things that have not started, and because a listener may want its own placeholder text. With three stage descriptions and CurrentStageIndex equal to 3, indexing the list directly throws ArgumentOutOfRangeException. CurrentStageDescription gives null instead, and with index 1 it gives the second description.

ScriptTimeElapsed measures from TimeScriptStarted to TimeConstructed and takes off TotalElapsedDelays. Using TimeConstructed rather than the current clock matters, because the value is a snapshot and should read the same however late a listener gets to it. If TimeScriptStarted is still the default date, the answer is zero. Otherwise a snapshot stamped with a real construction time but no start would claim about two thousand years of tuning.

Take a script started at 10:00 with a snapshot built at 10:30, delays of 5 minutes and an estimated 75 minutes remaining. With the fields alone, the natural subtraction gives 30 minutes, and 30 out of 105 comes to roughly 28 percent. ScriptTimeElapsed gives 25 minutes, and ScriptPercentComplete weighs 25 against 25 plus 75, which is exactly 25. The gap grows with the delays, and it is the distortion the comment on TotalElapsedDelays warns about.

The stage gets the same treatment with one difference. TimeStageStarted is nullable, so StageTimeElapsed is nullable too, and null keeps "no stage has started" distinct from "a stage started this instant". I do not take delays off here, since TotalElapsedDelays is one total and does not tell which stage a delay fell in. Deducting all of it from the current stage would be wrong as soon as an earlier stage had waited. The summary on the property says so, because the two elapsed figures then follow different rules.

For the innermost unfinished task the struct already holds elapsed and total spans, so the percentage is a direct ratio. If 90 seconds have passed against a total of 60, the bare ratio is 150 percent, which a progress bar probably cannot accept. InnermostTaskPercentComplete stops at 100. If the total is zero there is no estimate to measure against, and I return 0 rather than divide by zero.

All three percentages go through one private helper so that bounds and rounding match. It rounds down, which means work that still has estimated time left reads 99 at most and does not flicker to 100 early. Whole numbers are enough for a display, and a caller that wants finer detail still has the spans.

Negative spans need some care. The engine stamps TimeConstructed from DateTime.Now, which is local time, so a clock set back during a run can put the snapshot before the start. A remaining estimate could probably also drop below zero when work overruns. Both are brought up to zero before use. With 10 minutes elapsed and minus 20 remaining, the raw sum would be a negative total; treating the remainder as zero gives 10 out of 10, so 100.

That shows what the percentage does not promise. It is driven by the estimate, so it can read 100 while InProgress is true, and a cancelled script normally stops short of 100. I considered holding it at 99 until InProgress turns false, or forcing 100 afterwards, but a default instance also has InProgress false and would then look finished. The flags already answer whether the script has ended, so the summary points readers to them.

Existing consumers should notice nothing. Every field keeps its name, type and place, so the engine's assignments still work, including the call that passes two of the spans as out arguments, which would not compile against properties. AutoTuningHandler can keep its own range check or move to the new property later. What remains to be checked is that the engine really fills TotalElapsedDelays; if it leaves it at zero, ScriptTimeElapsed is simply the plain difference.

Tests can build the struct directly, without an engine. They should pin a default instance giving null names, a null stage time, zero script time and zero percentages, then the 25 percent case above with delays taken off. Further cases are an index of minus one and an index equal to the count, a start later than the snapshot, a negative remainder, a zero total and an overrun innermost task. A check that the set of instance fields has not changed would guard the serialized form.

@@ -43,7 +43,9 @@
     /// <summary>
     /// A value-type snapshot of engine progress that is handed to DelegateProgressUpdate listeners.
     /// A default instance has false flags, null collections and zero spans. It is marked
-    /// Serializable so the binary formatter can copy it as a whole.
+    /// Serializable so the binary formatter can copy it as a whole. The read-only properties are
+    /// worked out from the fields on each read. They hold no data of their own, so they add
+    /// nothing to the serialized form, and they can be read safely on a default instance.
     /// </summary>
     [Serializable]
     public struct AutoTuningProgress
@@ -58,6 +60,21 @@
         public DateTime TimeScriptStarted;
         public TimeSpan EstimatedScriptTimeRemaining;
 
+        /// <summary>
+        /// How much of the script is done, from 0 to 100 and rounded down. It weighs
+        /// ScriptTimeElapsed against EstimatedScriptTimeRemaining, so it is only as good as that
+        /// estimate and can read 100 while the script still runs. Use InProgress and Cancelled to
+        /// tell whether the script has ended.
+        /// </summary>
+        public int ScriptPercentComplete
+        {
+            get
+            {
+                TimeSpan elapsed = ScriptTimeElapsed;
+                return PercentOf(elapsed, elapsed + NotNegative(EstimatedScriptTimeRemaining));
+            }
+        }
+
         #endregion
 
         #region Current Stage Info
@@ -69,6 +86,15 @@
         public int CurrentStageIndex;
         public ReadOnlyCollection<String> StageDescriptions;
 
+        /// <summary>
+        /// The entry of StageDescriptions at CurrentStageIndex, or null when the index does not
+        /// point at a stage.
+        /// </summary>
+        public string CurrentStageDescription
+        {
+            get { return DescriptionAt(StageDescriptions, CurrentStageIndex); }
+        }
+
         #endregion
 
         #region Current Task Info
@@ -79,6 +105,16 @@
         /// </summary>
         public int CurrentTaskIndexOfStage;
         public ReadOnlyCollection<string> KnownTaskDescriptions;
+
+        /// <summary>
+        /// The entry of KnownTaskDescriptions at CurrentTaskIndexOfStage, or null when there is no
+        /// such entry, as when every known task of the stage has already run.
+        /// </summary>
+        public string CurrentTaskDescription
+        {
+            get { return DescriptionAt(KnownTaskDescriptions, CurrentTaskIndexOfStage); }
+        }
+
         public int EstimatedTotalTaskCount;
 
         /// <summary>
@@ -87,6 +123,35 @@
         /// </summary>
         public DateTime? TimeStageStarted;
         public TimeSpan EstimatedStageTimeRemaining;
+
+        /// <summary>
+        /// Time from the start of the current stage to this snapshot, or null when no stage has
+        /// started. Delays are included, because TotalElapsedDelays is a single total and does not
+        /// tell which stage a delay fell in.
+        /// </summary>
+        public TimeSpan? StageTimeElapsed
+        {
+            get
+            {
+                if (!TimeStageStarted.HasValue)
+                    return null;
+
+                return NotNegative(TimeConstructed - TimeStageStarted.Value);
+            }
+        }
+
+        /// <summary>
+        /// How much of the current stage is done, from 0 to 100 and rounded down. It is 0 when no
+        /// stage has started.
+        /// </summary>
+        public int StagePercentComplete
+        {
+            get
+            {
+                TimeSpan elapsed = StageTimeElapsed ?? TimeSpan.Zero;
+                return PercentOf(elapsed, elapsed + NotNegative(EstimatedStageTimeRemaining));
+            }
+        }
 
         //created for the UI..
         public TimeSpan EstimatedScriptTimeRemainingAtStageComplete;
@@ -97,6 +162,18 @@
         public TimeSpan TimeElapsedMostInnerNonCompletedTask;
         public TimeSpan TimeTotalMostInnerNonCompletedTask;
 
+        /// <summary>
+        /// How much of the innermost unfinished task is done, from 0 to 100 and rounded down. It
+        /// stays at 100 when the task overruns its total, and is 0 when the total is not known.
+        /// </summary>
+        public int InnermostTaskPercentComplete
+        {
+            get
+            {
+                return PercentOf(TimeElapsedMostInnerNonCompletedTask, TimeTotalMostInnerNonCompletedTask);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -107,6 +184,45 @@
         //Do not include this in the total time. The config wizard drags down the
         //performance and it would not accurately represent autotune performance/estimates.
         public TimeSpan TotalElapsedDelays;
+
+        /// <summary>
+        /// Time from the start of the script to this snapshot, without TotalElapsedDelays. It is
+        /// zero when the script has not started.
+        /// </summary>
+        public TimeSpan ScriptTimeElapsed
+        {
+            get
+            {
+                if (TimeScriptStarted == default(DateTime))
+                    return TimeSpan.Zero;
+
+                return NotNegative(TimeConstructed - TimeScriptStarted - TotalElapsedDelays);
+            }
+        }
+
+        private static string DescriptionAt(ReadOnlyCollection<string> descriptions, int index)
+        {
+            if ((descriptions == null) || (index < 0) || (index >= descriptions.Count))
+                return null;
+
+            return descriptions[index];
+        }
+
+        //The timestamps are local time, so a clock change can put the start after the snapshot.
+        private static TimeSpan NotNegative(TimeSpan span)
+        {
+            return (span < TimeSpan.Zero) ? TimeSpan.Zero : span;
+        }
+
+        private static int PercentOf(TimeSpan elapsed, TimeSpan total)
+        {
+            if ((elapsed <= TimeSpan.Zero) || (total <= TimeSpan.Zero))
+                return 0;
+            if (elapsed >= total)
+                return 100;
+
+            return (int)(elapsed.Ticks * 100.0 / total.Ticks);
+        }
     }
 
     public enum ConstraintTypes
